When a wait in the test harness runs out, the test fails with just "timed out". A login that never reaches the home page, a prompt that never opens and a child lock that never appears all give the same message, so finding the cause means rerunning under a debugger. A timed-out wait should say how long it waited, what the harness's own steps were waiting for, which scene was loaded, any prompt on screen and the most recent log lines. Tests should be able to name their own waits too, and existing waits must keep working unchanged.

Every wait in this harness ends in Until, which hands the condition and a limit to Engine.RunUntil and asserts the result with the fixed text "timed out". The condition is a Func<bool>, so by the time the assertion fails nothing readable is left of what it was checking. The limit, 30 seconds by default, is not mentioned either.

That hurts most in LogIn, which waits three times in a row: for LoginPanelEvent, for the Homepage scene, and for either AnimController or LevelChenge. Any of the three can run out, and only a line number in the stack trace tells them apart. Even then the interesting part is missing. If the app refuses the login, it probably says so in its prompt dialog, and that text is on screen at the very moment the harness gives up without reading it. Prompt, Unlock and OpenProfile have the same gap with one wait each.

I want two things in the failure: what was awaited, and where the app is stuck. The first only the call site knows, so Until takes an optional description. It goes last, after seconds, because callers may pass the limit by position; a call such as App.Until(() => App.Shown<AnimController>() != null) in the login tests compiles as before and waits the same 30 seconds. The harness's own waits pass the description by name and leave the limit alone. I considered having the compiler capture the condition's source text instead, but that depends on the language version the test project builds with, and a raw lambda reads worse than "the child lock".

The second part needs nothing from the caller, so every wait gets it, described or not. The report gives the loaded scene, the prompt's text if the prompt dialog is active, and the tail of App.Log. I read these through the same members the harness already relies on: Engine.LoadedScene as LogIn does, and GMPrompts.Instance with MainObj and ShowText as Prompt does. The instance is checked against null first, since a wait can run out before the dialog exists, and an exception thrown while building the report would hide the timeout itself.

Take a login as 13900002000 that the app refuses. Today the second wait in LogIn fails with "timed out" and nothing more. With the change the message opens with "timed out after 30 s waiting for the Homepage scene after logging in as 13900002000", followed by the scene that is actually loaded, then the refusal if the dialog is showing it, then the log. A wait with no description and a limit of 5 opens with "timed out after 5 s" and carries the same state below it.

The log needs a bound, because a long test could bury the first line of the message. Ten lines seems enough to catch the last request and its error. With 25 lines logged the report starts at index 15 and shows ten; with 3 logged the start is clamped to 0 and all three appear; with none it says the log is empty, which is itself a hint. The list is read under its own lock, as the course tests do when they search it, since lines may arrive from another thread while the report is being put together.

The report must cost nothing when a wait succeeds, and these waits run many times per test. So Until keeps the result of RunUntil in a local and builds the text only when that result is false. The assertion remains Assert.True, so a failure is the same kind of failure as before, and its text still begins with "timed out" in case anything matches on that.

A test for this should run a condition that never holds with a short limit and a description, catch the assertion failure, and check for the description, the limit and the scene name. A second case with more than ten logged lines should pin that only the newest ten appear, and a third with a prompt open should find its text in the message.

@@ -68,13 +68,15 @@
     public static void LogIn(Account a, string password = "abc123")
     {
         Start();
-        Until(() => Shown<LoginPanelEvent>() != null);
+        Until(() => Shown<LoginPanelEvent>() != null, what: "the login panel");
         LoginPanelEvent panel = Shown<LoginPanelEvent>();
         panel.MobilePhone.text = a.Mobile;
         panel.Password.text = password;
         panel.OnClickLoginButton();
-        Until(() => Engine.LoadedScene == "Homepage");
-        Until(() => Shown<AnimController>() != null || Shown<LevelChenge>() != null);
+        Until(() => Engine.LoadedScene == "Homepage",
+            what: "the Homepage scene after logging in as " + a.Mobile);
+        Until(() => Shown<AnimController>() != null || Shown<LevelChenge>() != null,
+            what: "the theme catalogue or the level picker");
     }
 
     static void StartServer()
@@ -101,14 +103,14 @@
     /// <summary>Waits for the prompt dialog and returns its text.</summary>
     public static string Prompt()
     {
-        Until(() => Engine.Active(GMPrompts.Instance.MainObj));
+        Until(() => Engine.Active(GMPrompts.Instance.MainObj), what: "the prompt dialog");
         return GMPrompts.Instance.ShowText.text;
     }
 
     /// <summary>Passes the child lock that is showing with a 300 px swipe.</summary>
     public static void Unlock()
     {
-        Until(() => Shown<AntiKidsScript>() != null);
+        Until(() => Shown<AntiKidsScript>() != null, what: "the child lock");
         AntiKidsScript gate = Shown<AntiKidsScript>();
         Engine.Mouse(true, new Vector3(100, 100, 0));
         Engine.Frames(2);
@@ -126,7 +128,8 @@
     {
         MenuEvent.instance.OnClickPersonaInformation();
         Unlock();
-        Until(() => Shown<LoginSucceedPanelEvent>() != null && !Engine.Active(UI_GameobjectRoot.instance.MainHomePage));
+        Until(() => Shown<LoginSucceedPanelEvent>() != null && !Engine.Active(UI_GameobjectRoot.instance.MainHomePage),
+            what: "the profile panel over the home page");
         return Shown<LoginSucceedPanelEvent>();
     }
 
@@ -146,9 +149,32 @@
         return port;
     }
 
-    public static void Until(Func<bool> done, float seconds = 30)
+    /// <summary>
+    /// Runs the app until done holds, and fails the test when the given seconds run out first. The
+    /// failure names what was awaited, if given, and the state the app is stuck in.
+    /// </summary>
+    public static void Until(Func<bool> done, float seconds = 30, string what = null)
     {
-        Assert.True(Engine.RunUntil(done, seconds), "timed out");
+        bool ok = Engine.RunUntil(done, seconds);
+        Assert.True(ok, ok ? null : TimeoutReport(seconds, what));
+    }
+
+    /// <summary>What a timed-out wait tells: the wait, the scene, an open prompt and the newest log lines.</summary>
+    static string TimeoutReport(float seconds, string what)
+    {
+        const int MaxLines = 10;
+        string report = "timed out after " + seconds + " s";
+        if (what != null) report += " waiting for " + what;
+        report += "\nscene: " + Engine.LoadedScene;
+        if (GMPrompts.Instance != null && Engine.Active(GMPrompts.Instance.MainObj))
+            report += "\nprompt: " + GMPrompts.Instance.ShowText.text;
+        lock (Log)
+        {
+            report += Log.Count == 0 ? "\nlog: empty" : "\nlast log lines:";
+            for (int i = Math.Max(0, Log.Count - MaxLines); i < Log.Count; i++)
+                report += "\n  " + Log[i];
+        }
+        return report;
     }
 
     /// <summary>The live, active component of this type, or null.</summary>
